Both extents helpers return boxes that are too large whenever the drawing does not straddle the world origin. A single line from (10,10,0) to (20,15,0) comes back as (0,0,0)-(20,15,0). The result is seeded with a default, all-zero Extents3d, and every entity box is merged into it, so the origin is always pulled in. Zooming, plotting windows and anything else built on these extents then covers empty space. The extents should enclose exactly the entities that yield a box, and the empty case should keep returning the default value.

Both GetExtents and GetModelSpaceExtents follow the same pattern. They declare `Extents3d extents = new Extents3d();`, walk a set of ObjectIds, open each one read-only, skip null ids and non-entities, and call `extents.AddExtents(entity.GeometricExtents)` inside a try block that swallows AutoCAD runtime exceptions. The accumulated value is what Wrap returns.

The flaw is in the starting value. Extents3d is a struct, and `new Extents3d()` gives zero-initialised min and max points, so the seed is the degenerate box (0,0,0)-(0,0,0). AddExtents grows the box to cover both operands, so after the first merge the result already contains the origin. That holds for every later merge as well. The existing comment's own example shows it: merging (0,0,0)-(1,1,0) with (2,-1,0)-(3,0,0) gives (0,-1,0)-(3,1,0). The union is correct, but when the first operand is the zero seed, the origin always survives.

Concrete values make it plain. A single line spanning (10,10,0)-(20,15,0) gives (0,0,0)-(20,15,0) today, when it should give (10,10,0)-(20,15,0). A drawing that lies entirely in negative space, say (-5,-5,0)-(-1,-2,0), comes back as (-5,-5,0)-(0,0,0). A flat drawing at elevation 5 gets a minimum Z of 0. Any zoom-to-extents or plot window built on these values includes empty space, and the size of that space is arbitrary.

The fix is to treat the first box that is actually obtained as the seed instead of merging it into the zero value. I track this with a local `hasExtents` flag that starts false. When an entity produces its GeometricExtents and the flag is still false, the result is replaced by that box and the flag is set. From then on, boxes are merged with AddExtents as before. I keep `new Extents3d()` as the initial value, so when no entity contributes anything the caller still gets exactly what it gets today: the default value. The existing comment about the empty case stays true and I only extend it.

I considered other ways. One is to seed with a huge inverted box (min at +MaxValue, max at -MaxValue) so that AddExtents works from the first call. That would change the empty-case result from the default to an inverted box, and callers that check for a zero box would break, so I reject it. Another is to collect every box in a list and fold it afterwards. That keeps memory proportional to the number of entities for no gain. The flag is the smallest change that preserves the empty result.

Exception handling needs care. GeometricExtents is the call that can throw for entities without valid geometry. I read it into a local inside the try block and decide between seeding and merging inside the same block. If the property throws, neither `extents` nor `hasExtents` has been touched, and the catch still ignores the entity as it does now. So a failing first entity cannot seed the result with garbage, and a later valid entity still becomes the seed. The catch clause and its comment stay as they are.

The same loop appears in both methods, so the same fix has to go into both. GetModelSpaceExtents is marked obsolete, but it is still public and still reachable, and leaving it with the origin bug would make its result inconsistent with GetExtents for the same entities. I apply the same seeding logic there. A shared helper would need to know the exact type of `ta` handed in by the two different Wrap helpers, and that probably differs or at least still has to be checked. Keeping the logic inline in each lambda avoids tying the file to that detail.

Some comments need mending. The file header currently says that one Extents3d is widened with each entity's box, which will no longer describe the behaviour. It should say that the first box seeds the result, later boxes widen it, and the default value is returned when nothing yields extents. The comment above the AddExtents example should stay attached to the merge branch, and the seeding branch gets its own short explanation. The empty `<returns>` tag on GetModelSpaceExtents deserves a description of the same behaviour, because callers otherwise cannot tell what an empty model space produces.

Edge cases that stay the same: null ids are skipped, non-entity objects are filtered by the `as` cast, objects are opened read-only, and the order of enumeration is unchanged. Only the merged value differs, and only when the origin is not already inside the true bounding box. If the entities really do cover the origin, for example (-1,-1,0)-(1,1,0), old and new results are identical. Callers that relied on the origin being included were relying on a defect, and no correct caller can tell the difference except by getting a tighter box.

A test should pin several things. An empty id sequence returns the default Extents3d. A single entity far from the origin returns exactly its own GeometricExtents. Two entities in negative space merge to their union without touching zero. An entity whose extents throw, placed first in the sequence, is ignored and does not prevent the next entity from seeding the result. A flat entity at a non-zero elevation keeps that elevation in both the minimum and maximum Z.

For the model space variant, the same expectations apply to a database whose model space holds a couple of offset entities. The union of (10,10,0)-(20,15,0) and (30,5,0)-(40,12,0) should come back as (10,5,0)-(40,15,0) instead of today's (0,0,0)-(40,15,0).

@@ -2,9 +2,10 @@
  * Builds a 3d bounding box by merging the GeometricExtents of entities, either from a given set of
  * ObjectIds or from every entity in a database's model space. Both methods do their work inside
  * the transaction that their Wrap helper passes in. Each id is opened read-only, and null ids and
- * objects that are not entities are skipped. One Extents3d is widened with each entity's box. An
+ * objects that are not entities are skipped. The first entity that yields extents seeds the result
+ * and every later box widens it, so the world origin is only included when an entity covers it. An
  * entity whose extents throw an AutoCAD runtime exception is left out instead of ending the whole
- * call.
+ * call. When no entity yields extents, a default Extents3d is returned.
  */
 using AutoCAD.Extensions.DatabaseServices;
 
@@ -33,8 +34,10 @@
             return TransactionHelper.Wrap(ta =>
             {
                 // Starts as a default Extents3d, which is what the caller gets when the ids are
-                // empty or none of them yield extents.
+                // empty or none of them yield extents. The default value is the box
+                // (0,0,0)-(0,0,0), so it must be replaced rather than merged with the first box.
                 Extents3d extents = new Extents3d();
+                bool hasExtents = false;
                 foreach (ObjectId objId in objectIds)
                 {
                     if (!objId.IsNull)
@@ -46,9 +49,22 @@
                         {
                             try
                             {
-                                // AddExtents grows the box to cover both boxes; for example,
-                                // (0,0,0)-(1,1,0) plus (2,-1,0)-(3,0,0) gives (0,-1,0)-(3,1,0).
-                                extents.AddExtents(entity.GeometricExtents);
+                                // Reading the extents first means a throwing entity changes
+                                // neither the result nor the seed flag.
+                                Extents3d entityExtents = entity.GeometricExtents;
+                                if (hasExtents)
+                                {
+                                    // AddExtents grows the box to cover both boxes; for example,
+                                    // (0,0,0)-(1,1,0) plus (2,-1,0)-(3,0,0) gives (0,-1,0)-(3,1,0).
+                                    extents.AddExtents(entityExtents);
+                                }
+                                else
+                                {
+                                    // The first box replaces the default value, so the origin
+                                    // is not dragged into the result.
+                                    extents = entityExtents;
+                                    hasExtents = true;
+                                }
                             }
                             catch (Autodesk.AutoCAD.Runtime.Exception)
                             {
@@ -64,13 +80,17 @@
         /// Determines the limits of the model space.
         /// </summary>
         /// <param name="db"></param>
-        /// <returns></returns>
+        /// <returns>Returns the <see cref="Extents3d"/> enclosing the model space entities, or a default
+        /// <see cref="Extents3d"/> when no entity yields extents.</returns>
         [Obsolete("Use Database.ExtMin and Database.ExtMax instead.")]
         public static Extents3d GetModelSpaceExtents(this Database db)
         {
             return db.Wrap(ta =>
             {
+                // The default value is only returned when no entity yields extents; otherwise
+                // the first entity's box replaces it.
                 Extents3d extents = new Extents3d();
+                bool hasExtents = false;
                 // Enumerating the model space BlockTableRecord yields the ObjectIds of its
                 // entities, and the record is opened read-only.
                 foreach (ObjectId objId in (BlockTableRecord)ta.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
@@ -82,7 +102,16 @@
                         {
                             try
                             {
-                                extents.AddExtents(entity.GeometricExtents);
+                                Extents3d entityExtents = entity.GeometricExtents;
+                                if (hasExtents)
+                                {
+                                    extents.AddExtents(entityExtents);
+                                }
+                                else
+                                {
+                                    extents = entityExtents;
+                                    hasExtents = true;
+                                }
                             }
                             catch (Autodesk.AutoCAD.Runtime.Exception)
                             {
